Closing a worksheet removes its navigation-list entry using the same search-and-remove loop written out three times: for an unmodified sheet, after Yes, and after No. The copies already differ in their comments and could drift in behaviour. The entry should be removed by one shared piece of logic, with the close behaviour unchanged.

Worksheet_FormClosing has three paths that let the close go ahead. The first is an unmodified sheet that returns early. The other two are the Yes and No answers to the save prompt. Each path carries its own foreach over mainForm.navigationList.Items. That loop casts each item's Tag with "as Worksheet", removes the first item that is this instance, and breaks straight away. Only the first copy explains why the break is needed: it stops the foreach from going on over a collection it has just changed. The two copies inside the switch leave that out. A later fix to one copy, for example a different way to match entries, could easily miss the others.

I want one private method on Worksheet that owns the loop and its comments, with all three paths calling it. Another option is to restructure the handler so the removal runs once after the switch, guarded by !e.Cancel. That would rearrange the early-return and Cancel logic and blur the per-answer comments that document each outcome. A helper keeps the control flow exactly as it reads today and only names the repeated step. It has no parameters, because it needs only mainForm and this, both of which the handler already uses.

Behaviour must stay the same in every case. With an unmodified sheet, one matching entry is removed and the handler returns without a prompt. With Yes, WorksheetSaveFile runs first and the entry is removed afterwards, in that order. With No, the entry is removed and nothing is saved. With Cancel, e.Cancel becomes true and the list is untouched. If two items were ever tagged with the same worksheet, only the first would go, as now, because the break stays. An item whose Tag is not a Worksheet still yields null and is skipped. A test should open two worksheets, close one of them unmodified, and check that the list goes from two items to one and that the survivor is tagged with the other window. It should then repeat this with a modified sheet answering No.

Example: the list holds entries tagged A and B and B closes unmodified. Today the inline loop skips A, removes B and breaks, leaving only A. With the helper the same comparison and break leave only A. If the user answers Cancel on a modified sheet, both versions leave A and B in place.

@@ -357,19 +357,7 @@
             if (!wioh.isModified)
             {
                 // remove from navigation panel
-                foreach (ListViewItem clvi in mainForm.navigationList.Items)
-                {
-                    // An entry whose Tag is not a Worksheet yields null here and never matches, so
-                    // only the entry tagged with this instance is removed.
-                    Worksheet ws = clvi.Tag as Worksheet;
-                    if (ws == this)
-                    {
-                        mainForm.navigationList.Items.Remove(clvi);
-                        // Stops right after the first match, so the foreach does not go on over
-                        // the collection it has just changed, and at most one entry is removed.
-                        break;
-                    }
-                }
+                RemoveFromNavigationList();
                 return;
             }
 
@@ -391,33 +379,39 @@
                     // not set in this case, so the close then goes ahead.
                     wioh.WorksheetSaveFile();
 
-                    foreach (ListViewItem clvi in mainForm.navigationList.Items)
-                    {
-                        Worksheet ws = clvi.Tag as Worksheet;
-                        if (ws == this)
-                        {
-                            mainForm.navigationList.Items.Remove(clvi);
-                            break;
-                        }
-                    }
+                    RemoveFromNavigationList();
                     break;
 
                 case DialogResult.No:
 
                     // Discards the edits: the entry is removed and the window closes without
                     // anything being written.
-                    foreach (ListViewItem clvi in mainForm.navigationList.Items)
-                    {
-                        Worksheet ws = clvi.Tag as Worksheet;
-                        if (ws == this)
-                        {
-                            mainForm.navigationList.Items.Remove(clvi);
-                            break;
-                        }
-                    }
+                    RemoveFromNavigationList();
                     break;
             } // switch (dr)
         }   // Worksheet_FormClosing
+
+
+        /// <summary>
+        /// Removes this worksheet's entry from the main form's navigation list. Used by every
+        /// path of Worksheet_FormClosing that lets the close go ahead.
+        /// </summary>
+        private void RemoveFromNavigationList()
+        {
+            foreach (ListViewItem clvi in mainForm.navigationList.Items)
+            {
+                // An entry whose Tag is not a Worksheet yields null here and never matches, so
+                // only the entry tagged with this instance is removed.
+                Worksheet ws = clvi.Tag as Worksheet;
+                if (ws == this)
+                {
+                    mainForm.navigationList.Items.Remove(clvi);
+                    // Stops right after the first match, so the foreach does not go on over
+                    // the collection it has just changed, and at most one entry is removed.
+                    break;
+                }
+            }
+        }
 
 
         /// <summary>
